The check for received certificates without documents only answers yes or no for a whole list. A user with many loaded order lines is left hunting for the row that fails. Let the list's owner find out exactly which loaded rows lack a document, without changing the existing check's answer.

HasCertificateDocuments walks Items and returns false as soon as one row has CertificateReceived equal to true and no attachment with IsDeleted false. The condition knows precisely which row is at fault, but the method discards that and hands back a bool. The spare-part and service tabs each own one of these collections, so whatever message they build on the answer can probably say only that something is missing somewhere.

I want the collection itself to return the offending rows. The alternative is for each tab to repeat the condition over its own list, but then the rule about deleted attachments would live in several places and could drift. So the condition moves, unaltered, into GetRowsWithoutDocuments, and HasCertificateDocuments becomes a test that this list is empty. The signature and answer of the existing method stay the same. The one cost is that the scan no longer stops at the first failing row, which is negligible for rows already in memory.

Take three received rows: the first has null Attachments, the second has one attachment with IsDeleted false, the third has a single attachment with IsDeleted true. Today the check gives false and nothing more. Afterwards it still gives false, and the new method gives the first and third rows in list order. With only the second row loaded, the check gives true both before and after, and the new list is empty.

When Items is null the present check returns true, so the new method has to return an empty list there rather than null, which also spares callers a guard. The result is a separate list, so an owner can go through it while rows change. It covers loaded rows only, just as the check does, and its summary should say so. A test should pin the three-row case, a row not marked received being left out, and agreement between the two methods. The header comment describes the check, so it should mention the new method as well. Showing the rows to the user remains a matter for the tabs.

@@ -4,7 +4,8 @@
  * calls GetItems with a page request. The _isService flag is fixed at construction and picks
  * either the spare-part query or the service order-line query. Each wrapped row gets the vessel id
  * and a callback to the public ExternalChanges action, so a change in a row reaches whoever owns
- * the collection. HasCertificateDocuments checks the loaded rows, and Cleanup detaches the
+ * the collection. HasCertificateDocuments checks the loaded rows, GetRowsWithoutDocuments returns
+ * the rows that fail that check, and Cleanup detaches the
  * ExternalChanges subscriber before the base cleanup runs.
  */
 using System;
@@ -136,12 +137,21 @@
             // isn't deleted. For example, a received row whose only attachment has IsDeleted set
             // to true fails the check. If Items is null or no such row exists, the method returns
             // true.
-            if(Items != null && Items.Any(item=> item.CertificateReceived == true && (item.Attachments == null || !item.Attachments.Any(a=> !a.IsDeleted))))
+            return GetRowsWithoutDocuments().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the rows that make HasCertificateDocuments false, in list order. Only rows that
+        /// are already loaded are covered, and the result is empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<PendingCertificateOrderLineViewModel> GetRowsWithoutDocuments()
+        {
+            if (Items == null)
             {
-                return false;
+                return new System.Collections.Generic.List<PendingCertificateOrderLineViewModel>();
             }
 
-            return true;
+            return Items.Where(item=> item.CertificateReceived == true && (item.Attachments == null || !item.Attachments.Any(a=> !a.IsDeleted))).ToList();
         }
 
         public override void Cleanup()
